When the same input verifier instance checks a second binding and finds nothing wrong, its message, severity and position still describe the error from the earlier check. The remaining errors are also worked out only while the caller steps through them, so a binding edited in between yields a mix of old and new state. Each verification should report only its own errors, all taken from the binding as it is when verified. After a clean check the message values should be blank. Any failure while checking an input should surface from the verification call itself.

The verifier has an unusual contract: it is both the checker and the place where the caller reads the current error. Verifier starts a run and returns true when nothing is wrong, MoveNext steps to the next error, and FullMessage, ShortMessage, Severity, Position and PositionOffset are read from the same instance. Those properties therefore outlive a single run, and nothing in the present code ties them to the run that is current.

The first fault sits between Verifier and MoveNext. Verifier replaces the enumerator and immediately calls MoveNext, but it never touches the properties. MoveNext copies values only when Current is not null. For a binding without errors the fresh enumerator yields nothing, Current is null, and the whole copy is skipped. The result is correctly true, yet the properties still hold whatever the previous run put there.

Take an instance with FirstMappingParameterId 1000 and IndexColumnOffset 2. It checks a binding at index 3 that has one error with the text "A". Verifier returns false, FullMessage is "A", Position is 1003 and PositionOffset is 2. The same instance then checks a clean binding. Today Verifier returns true while FullMessage is still "A" and Position still 1003. With the change, the second call returns true with FullMessage and ShortMessage null, Position and PositionOffset 0, and Severity at its default value.

Whether that bites depends on whether an instance is reused. Attribute instances fetched by reflection are often fresh, but a caller can just as well hold on to one and run it over several bindings, and the public surface does nothing to discourage that. A caller that trusts only the boolean is safe; one that looks at the message is misled.

The second fault is the lazy iterator. GenerateErrorMessages uses yield return, so Verifier runs it only as far as the first error. Everything after that is evaluated when the caller asks for the next one, against the binding as it is by then. The loop walks InputsMappingVariables directly, so a change to that collection between two steps can drop an error, add one, or, if it is an ordinary .NET collection, throw because it was modified during enumeration.

The position suffers in the same way, because parentBinding.Index is read each time an error is built. Suppose the binding has two errors, "A" and "B", and its index goes from 3 to 4 after Verifier returns. Today "A" is reported at 1003 and "B" at 1004, although both come from one check of one binding. Once the errors are all built inside Verifier, both carry 1003, and the later index only matters to the next run.

So I want two things: the current error is dropped at the start of every run, and all errors of the run exist before Verifier returns. GenerateErrorMessages becomes an ordinary method that fills a list and returns it. Verifier takes the enumerator of that finished list and still calls MoveNext once, so the return value keeps its meaning and the first error is in place when the caller reads the properties.

I could keep the iterator and merely copy its output into a list in Verifier. That would fix the timing, but it would leave a method whose laziness nobody wants and which the next caller could misuse again. Returning a list states the intent in the signature. The loop and the decision about what counts as an error need no rework, since only the way a finished error leaves the method is different.

Dropping the old error could also happen in MoveNext when it reaches the end. I decide against that. The present comment says outright that the last copied message is kept there, and a caller may probably read the properties once its loop is over. Clearing at that point would take something away from a caller who is within its rights. Clearing at the start of the next run removes exactly the wrong case, a message that belongs to a different check, and leaves the end of the enumeration as it is.

Three spots now need to write the same set of values: the reset, the copy in MoveNext and the construction of an error. Writing them out separately is how one gets forgotten, and one already is: MoveNext copies five values and leaves out IsDeniedSave. It does no visible harm today, because every error is built with IsDeniedSave set to false, but it would silently swallow a true. A single private SetMessage that takes all six values makes an omission a compile error.

MoveNext also becomes easier to read. It returns false straight away when the enumerator is exhausted, and otherwise copies Current without a null test. The test can go because the list contains only attributes created in the loop, so after a successful step Current is never null. Reading Current after a failed step, which the present code does, is no longer needed at all.

One consequence deserves care. If evaluating a later input throws, today the exception comes out of a later MoveNext, after the earlier errors have been handed over. From now on it comes out of Verifier, before any error is reported. I think that is the more honest place, since a check that cannot finish has no result to give, but a caller that catches exceptions only around its MoveNext loop would notice. After such a failure it should not go on stepping, because the enumerator from the previous run is still the one held. The extra cost of building everything up front is small, as a caller that reports errors walks through all of them anyway.

Several things stay as they are. A binding that fails either cast still gives no errors, now as an empty list, and therefore passes. Errors keep the order of the loop, each is still a new attribute built from the same two constructor arguments, and full and short message still share one text. The public members keep their names and types, so no caller has to be recompiled against a different shape. The comments that describe the lazy enumerator and the null check become false and have to be rewritten with the code.

Tests should pin down the reuse case first: a failing binding followed by a clean one on the same instance, expecting true and null messages. A second test should have two errors, change the index or the inputs after Verifier returns, and expect the second error to come out unchanged with the original position. A third should step past the end and confirm that MoveNext returns false while the last error is still readable. A binding of an unrelated type should still pass, also right after a failing run, with the old message gone.

@@ -15,7 +15,8 @@
     public sealed class InputMultiVariableVerifierAttribute : Attribute, IMultipleMessagesVerifier
     {
         /// <summary>
-        /// The error messages.
+        /// The error messages of the latest verification. They are all built before the first one is
+        /// read, so later changes to the binding do not affect them.
         /// </summary>
         private IEnumerator<InputMultiVariableVerifierAttribute> _errorMessages;
 
@@ -50,7 +51,7 @@
         /// Gets the full message.
         /// </summary>
         /// <value>
-        /// The full message.
+        /// The full message of the current error; <c>null</c> when the latest verification found none.
         /// </value>
         public string FullMessage { get; private set; }
 
@@ -58,7 +59,7 @@
         /// Gets the short message.
         /// </summary>
         /// <value>
-        /// The short message.
+        /// The short message of the current error; <c>null</c> when the latest verification found none.
         /// </value>
         public string ShortMessage { get; private set; }
 
@@ -103,10 +104,16 @@
         /// </returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
-            // The enumerator is lazy, so no message is built until MoveNext runs; calling MoveNext
-            // here fetches the first error, which makes the result true only when there are no
-            // errors at all.
+            // This instance can still hold the last error of an earlier run. It is dropped first,
+            // so a binding without errors does not leave a message that belongs to another check.
+            this.SetMessage(null, null, default(Severity), 0, 0, false);
+
+            // All errors are built here, before the caller gets the result, so stepping through
+            // them later does not depend on what happens to the binding in the meantime.
             this._errorMessages = this.GenerateErrorMessages(deviceBinding).GetEnumerator();
+
+            // Calling MoveNext here fetches the first error, which makes the result true only when
+            // there are no errors at all.
             return !this.MoveNext();
         }
 
@@ -118,38 +125,68 @@
         /// </returns>
         public bool MoveNext()
         {
-            // Current is read even after MoveNext returns false; the null check below keeps the
-            // last copied message in that case instead of clearing it.
-            var moveNext = this._errorMessages.MoveNext();
+            // At the end the last copied message is kept instead of cleared; the next call of
+            // Verifier drops it.
+            if (!this._errorMessages.MoveNext())
+            {
+                return false;
+            }
+
+            // The caller reads the messages from this instance, so each error is copied onto it in
+            // turn.
             var currentErrorMessage = this._errorMessages.Current;
-
-            if (currentErrorMessage != null)
-            {
-                // The caller reads the messages from this instance, so each yielded error is
-                // copied onto it in turn.
-                this.FullMessage = currentErrorMessage.FullMessage;
-                this.ShortMessage = currentErrorMessage.ShortMessage;
-                this.Severity = currentErrorMessage.Severity;
-                this.Position = currentErrorMessage.Position;
-                this.PositionOffset = currentErrorMessage.PositionOffset;
-            }
-
-            return moveNext;
-        }
-
-        /// <summary>
-        /// Generates the error current messages.
+            this.SetMessage(
+                currentErrorMessage.FullMessage,
+                currentErrorMessage.ShortMessage,
+                currentErrorMessage.Severity,
+                currentErrorMessage.Position,
+                currentErrorMessage.PositionOffset,
+                currentErrorMessage.IsDeniedSave);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all values of the current message together, so that none is left from another one.
+        /// </summary>
+        /// <param name="fullMessage">The full message.</param>
+        /// <param name="shortMessage">The short message.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="position">The position in editor.</param>
+        /// <param name="positionOffset">The position offset.</param>
+        /// <param name="isDeniedSave">If set to <c>true</c> saving is denied.</param>
+        private void SetMessage(
+            string fullMessage,
+            string shortMessage,
+            Severity severity,
+            long position,
+            short positionOffset,
+            bool isDeniedSave)
+        {
+            this.FullMessage = fullMessage;
+            this.ShortMessage = shortMessage;
+            this.Severity = severity;
+            this.Position = position;
+            this.PositionOffset = positionOffset;
+            this.IsDeniedSave = isDeniedSave;
+        }
+
+        /// <summary>
+        /// Generates all error messages for the current state of the binding.
         /// </summary>
         /// <param name="deviceBinding">The device binding.</param>
-        /// <returns>The error message.</returns>
-        private IEnumerable<InputMultiVariableVerifierAttribute> GenerateErrorMessages(IDeviceBinding deviceBinding)
-        {
+        /// <returns>The error messages; an empty list when there are no errors.</returns>
+        private IList<InputMultiVariableVerifierAttribute> GenerateErrorMessages(IDeviceBinding deviceBinding)
+        {
+            var errorMessages = new List<InputMultiVariableVerifierAttribute>();
+
             // Both casts must succeed; any other binding type yields no messages and so passes.
             var parentBinding = deviceBinding as IDeviceIndexed;
             var appInfoBinding = deviceBinding as CpuEventsGroupingBinding;
 
             if (parentBinding != null && appInfoBinding != null)
             {
+                // The inputs are walked in one pass, so all errors describe the same state.
                 foreach (var mappingVariable in appInfoBinding.InputsMappingVariables)
                 {
                     var message = string.Empty;
@@ -179,21 +216,25 @@
                     if (!string.IsNullOrEmpty(message))
                     {
                         // Each error is a new attribute built from the same constructor arguments,
-                        // so it can be handed back through the enumerator.
+                        // so it keeps its own values until MoveNext copies them.
                         var errorMessage = new InputMultiVariableVerifierAttribute(this.FirstMappingParameterId, this.IndexColumnOffset);
-                        errorMessage.FullMessage = message;
-                        errorMessage.ShortMessage = message;
-                        errorMessage.Severity = Severity.Error;
+
                         // The editor row is the first mapping parameter id plus the binding index;
                         // for example, 1000 plus index 3 gives 1003, so every message from one
                         // binding points to the same row.
-                        errorMessage.Position = this.FirstMappingParameterId + parentBinding.Index;
-                        errorMessage.PositionOffset = this.IndexColumnOffset;
-                        errorMessage.IsDeniedSave = false;
-                        yield return errorMessage;
+                        errorMessage.SetMessage(
+                            message,
+                            message,
+                            Severity.Error,
+                            this.FirstMappingParameterId + parentBinding.Index,
+                            this.IndexColumnOffset,
+                            false);
+                        errorMessages.Add(errorMessage);
                     }
                 }
             }
+
+            return errorMessages;
         }
     }
 }
